The search period on the list view model does not always cover the days the user picked. By default End reaches 23:59:59 today, but once a plain date is assigned it holds 00:00:00, the very start of that day, so the chosen last day is effectively cut off. Begin can also be later than End, a period that can match nothing. An end date given without a time should include its whole day, and picking one end past the other should bring the other end along to that day. The default period should stay as it is, with both ends based on the same day.

The constructor and the End property disagree about what an end date means. The constructor goes to some trouble to put End at the last second of today, and its comment says this is so that the whole of today is included. The property then stores whatever it is given. A date without a time is midnight at the start of that day, so as soon as somebody replaces the default with a plain date, the last day of the period shrinks to a single instant.

A concrete case: on 10 May 2024 the defaults are 2024-04-10 00:00:00 and 2024-05-10 23:59:59. If End is now assigned 8 May as a bare date, the present setter keeps 2024-05-08 00:00:00. A record made at 09:30 on 8 May lies after that, so a search comparing full timestamps misses it. With the new setter End becomes 2024-05-08 23:59:59 and the record falls inside. A date picker bound to this property probably supplies exactly such a bare date, so I take this to be the ordinary path and not a rare one.

The second weakness is that the two ends know nothing of each other. With the same defaults, assigning Begin the value 15 May 2024 leaves End at 10 May, and the view model holds a period that runs backwards. No timestamp can be both after the start and before the end, so the user would probably see an empty list with no hint as to why. Under the new lines End moves to 2024-05-15 23:59:59. The other direction works likewise: End set to 1 March pulls Begin back from 10 April to 2024-03-01 00:00:00.

I could correct the values where the search reads them instead. That would be the wrong place, because both commands that load data, the search and the patient reload, probably read the period, and each reader would need the same correction. The screen would also go on holding a different period from the one searched. Normalising in the setters gives every reader one meaning, and the constructor already shows which meaning is intended.

For End I only extend a value whose time of day is exactly zero. Anything with a time, such as 14:00 or the existing 23:59:59, is stored as given, so a caller that wants a precise cut-off keeps it. The cost is that midnight itself can no longer be expressed as an exact end instant. I accept that, since a bare date and an explicit midnight are the same DateTime value, and the whole-day reading is the one the default already uses.

For a reversed period I considered swapping the two ends or refusing the assignment. Swapping would move the value the user has just entered into the other field, which is confusing, and refusing would leave a field that seems not to react. Letting the most recent choice win and moving the other end to the same day is easier to follow. It also suits setting both ends one after the other: whichever of a valid pair comes first may drag the other along for a moment, but the second assignment then puts its own value in place. That matters for code that fills the properties through an object initializer, in either order.

The setters now call each other, so I have to be sure they settle. Begin stores its value first and only then compares. If it is later than End, End is set to 23:59:59 of that day, which is normally not before Begin, so the End setter stops there. The one odd case is a Begin within the final fraction of a second of a day; End would then pull Begin back to midnight, and the comparison ends. Null needs no separate branch for the ordering, because a lifted comparison with a null DateTime? is false, so an open end stays open and moves nothing. That also covers the constructor, where Begin is assigned while End is presumably still null.

The end of a day is needed in the constructor and in both setters, so it deserves one small helper. I build it by adding 23:59:59 to the date and not by going to the next day and subtracting a second, because the latter overflows for 31 December 9999, which somebody can type as an open-ended limit.

The constructor also reads the clock twice, once for each end. If midnight falls between the reads, Begin is counted from one day and End from the next. Reading today once removes that, and otherwise yields the same two values as before. The panel view model creates this class setting only MgrPanelVm, so its period starts out unchanged. The comments that describe the period have to follow the new rules as well.

Tests should pin the defaults, a bare end date becoming 23:59:59, an end with a time such as 14:00 staying untouched, and null on either side leaving the other alone. They should also cover both reversed assignments with the values above, and a valid pair assigned in both orders ending up identical. What still has to be checked is whether the loading code adjusts End on its own; one that truncates to the date and adds a day would still work, since the default already carries 23:59:59.

@@ -4,7 +4,9 @@
  * the records EvaluateRefund accepts. Each drug-category checkbox, IsAllRefund and DrugKey
  * reassign RecList from DataList, so the filter runs again over the full list. Choosing a Patient
  * calls ListDataPatient, and choosing a record calls Query. Both calls are fire-and-forget, and
- * the three commands run LoadData, OnSave and ListPatient.
+ * the three commands run LoadData, OnSave and ListPatient. Begin and End form the search period:
+ * an End without a time covers its whole day, and moving one end past the other takes the other
+ * end along to the same day.
  */
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
@@ -38,15 +40,12 @@
         public GzOrgMgrPanelVM MgrPanelVm { get => panelVm; set => panelVm = value; }
         public GzOrgListViewModel()
         {
-            // The default range runs from today at 00:00 minus one month to today at 23:59:59. End
-            // is midnight of tomorrow minus one second, so the whole of today is included.
-            DateTime now = DateTime.Now;
-            now = now.Date;
-            Begin = now.AddMonths(-1); ;
-            now = DateTime.Now;
-            now = now.Date;
-            now = now.AddDays(1);
-            End = now.AddSeconds(-1);
+            // The default range runs from today at 00:00 minus one month to today at 23:59:59, so
+            // the whole of today is included. The clock is read once, so both ends are based on
+            // the same day even when midnight passes in between.
+            DateTime today = DateTime.Today;
+            Begin = today.AddMonths(-1);
+            End = EndOfDay(today);
 
             // The empty key is the "all" entry, and "1" and "-1" mark valid and invalid. Setting
             // UploadStatus to "" selects "all" by default.
@@ -104,15 +103,36 @@
             IsQuerySeltInfo = true;
         }
 
+        /// <summary>
+        /// Start of the search period. A start later than End moves End to the last second of the
+        /// start day, so the period never runs backwards.
+        /// </summary>
         public DateTime? Begin
         {
             get => (DateTime?)GetValue();
-            set => SetValue(value);
-        }
+            set
+            {
+                SetValue(value);
+                // A comparison with null is false, so an open end is left alone.
+                if (value > End)
+                    End = EndOfDay(value.Value);
+            }
+        }
+        /// <summary>
+        /// End of the search period. A date without a time stands for the whole day and is stored
+        /// as 23:59:59. An end earlier than Begin moves Begin to the start of the end day.
+        /// </summary>
         public DateTime? End
         {
             get => (DateTime?)GetValue();
-            set => SetValue(value);
+            set
+            {
+                if (value.HasValue && value.Value.TimeOfDay == TimeSpan.Zero)
+                    value = EndOfDay(value.Value);
+                SetValue(value);
+                if (value < Begin)
+                    Begin = value.Value.Date;
+            }
         }
         public string Key
         {
@@ -300,5 +320,11 @@
         /// page.
         /// </summary>
         public ICommand CheckUploadCommand => new ActionCommand(async o => await ListPatient(PageIndex), 500);
+
+        /// <summary>
+        /// Returns 23:59:59 of the given day. The time is added to the date itself, so the last
+        /// day DateTime can hold does not overflow.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day) => day.Date.Add(new TimeSpan(23, 59, 59));
     }
 }
